KSlider's child visuals lose the pressed look while the user is still dragging. Moving the pointer off the slider with the button held shows "normal", and moving it back shows "over", although the drag goes on. The "down" look also appears for right and middle button presses, and on a non-interactable slider, where nothing is being dragged. A slider that is disabled or hidden mid-press can come back still looking pressed or hovered. The visuals should show "down" exactly for the duration of a real press, and a disabled slider should return to "normal".

Each pointer handler in KSlider currently picks a state string by itself and passes it to SetState. OnPointerDown sets "down", OnPointerEnter sets "over", OnPointerExit sets "normal", and OnPointerUp chooses between "over" and "normal" from evtData.hovered. No handler knows what happened before it, so the last event always decides the visual.

That does not suit a slider, because dragging away from the control is ordinary use. Unity keeps sending drag events to the object that was pressed, so the value keeps following the pointer after it has left the rectangle. Enter and exit events still arrive during that drag, and the present handlers let them overwrite "down".

Take a press on the slider, a drag off its edge, a drag back and a release over it. The present lines give "over" on entering, "down" on the press, "normal" on leaving, "over" on returning and "over" on release. The button is held during the third and fourth steps, yet neither shows it. With the new lines the same sequence gives "over", "down", "down", "down" and "over".

The cause is that two independent facts are squeezed into one string: whether the slider is pressed, and whether the pointer is over it. I keep them as two booleans, _isPressed and _isPointerInside, and let RefreshState derive the string. A press wins, and otherwise hovering decides between "over" and "normal". Enter and exit then only update the hover flag, so they can no longer cancel a press.

A smaller option is to return early from OnPointerEnter and OnPointerExit when _currentState is "down". That fixes the simple drag, but it makes the visual string double as the record of the press, and every other handler would need its own exception. Another option is to override DoStateTransition and reuse the state that Selectable computes. I avoid that because Selectable also takes selection into account, so a slider that has just been clicked could look different from "over" or "normal" after release, which nobody is asking for.

The press itself also needs a condition. OnPointerDown sets "down" for any button, while Slider only responds to the left one, and only when it is interactable. CanPress checks those two things before _isPressed is set. For a right click while hovering, the present lines switch from "over" to "down", whereas the new lines leave "over" in place. Touch input is reported as the left button, so touches still count as presses. Hovering a non-interactable slider still shows "over", because only the press is in question here.

The release needs the matching button check. If the left button is held and the right button is clicked at the same time, the right release currently replaces "down" with "over" or "normal" in the middle of the drag. With the check, a left release is the only release that clears _isPressed. I do not repeat the interactable check there, because a slider that becomes non-interactable during a drag must still be able to leave "down" when the button comes up.

On release I keep reading evtData.hovered and store the result in _isPointerInside. Enter and exit normally keep that flag correct, but it can be out of date if the component was disabled and enabled again under a resting pointer. Reading hovered at that moment corrects the flag, and it also means that an ordinary left release ends in the same state as it does now.

Remembering the press brings one new obligation. An object that is deactivated while pressed does not receive its release. Today that leaves the old visual in place until the next pointer event, but a remembered press would keep showing "down" through every later enter and exit. OnDisable therefore calls ResetPointerState, which clears both flags and refreshes the children before base.OnDisable runs. The reset does nothing when neither flag is set, so tearing down an idle slider does not touch the children at all. If the pointer is resting over the slider when it is enabled again, it shows "normal" until the next pointer event, which I accept.

The reset sets State on the children while the object may be in the middle of being deactivated. That is safe if the setters only swap visuals, which is probably what they do, but the IStateChangeable implementations should be checked for calls to SetActive, because Unity rejects those during deactivation. There is also a limit with multi-touch: _isPressed is a single flag, so when two fingers hold the slider, lifting either one ends "down". The present lines behave the same way on release, and counting pointers seems excessive for a slider.

Callers need no change. The slider builder attaches the component with go.AddComponent&lt;KSlider&gt;(), and that still works because the handlers keep their signatures and the new helpers are private. Each handler still updates the visuals before it calls its base method, so listeners that react to the value change on a press still run after the children have changed. SetState keeps skipping repeats, so calling RefreshState on every enter and exit during a drag costs the children nothing. The header comment describes a direct mapping from events to states, which stops being true, so it has to change too.

A test can call the handlers directly with a PointerEventData and a recording IStateChangeable child. It should pin down that exit and enter between a left press and its release leave "down" in place, and that release gives "over" or "normal" depending on hovered. It should also cover a right press and a press on a non-interactable slider, neither of which may produce "down", and a right release during a left press, which must not end it. Finally, disabling the slider mid-press should give "normal", and a later enter should give "over" rather than "down".

@@ -1,7 +1,8 @@
 /*
  * A Slider whose child visuals follow pointer states in place of the built-in transition. Pointer
- * handlers map press, release, enter and exit to the state strings "down", "over" and "normal" and
- * push them to every direct child implementing IStateChangeable. The slider value is mirrored onto
+ * handlers record whether the slider is pressed and whether the pointer is over it. The state is
+ * "down" while pressed, otherwise "over" or "normal", and goes to every direct child implementing
+ * IStateChangeable. Disabling the slider clears both records. The slider value is mirrored onto
  * the horizontal scale of the "fillArea/fill" StateImage.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public class KSlider : Slider, IKContainer
     {
 		private string _currentState;
+
+		// True from an accepted press until its release, wherever the pointer moves in between.
+		private bool _isPressed;
+
+		// True while the pointer is over the slider. Kept up to date during a press as well, although
+		// it only shows once the press has ended.
+		private bool _isPointerInside;
 
         private GameObject _fillGo;
 		private StateImage _fillImage;
@@ -50,6 +58,24 @@
 			this.onValueChanged.AddListener(OnSliderValueChange);
 		}
 
+		protected override void OnDisable()
+		{
+			// A slider that is disabled or hidden mid-press never receives the release, so the press
+			// has to end here or the visuals would stay "down" after the slider is shown again.
+			ResetPointerState();
+			base.OnDisable();
+		}
+
+		private void ResetPointerState()
+		{
+			// Without a press or hover the children already show "normal".
+			if (!this._isPressed && !this._isPointerInside) return;
+
+			this._isPressed = false;
+			this._isPointerInside = false;
+			RefreshState();
+		}
+
 		private void OnSliderValueChange(float value)
 		{
 			// The fill scale is the raw slider value, so 0.4 shows a fill at 40% width only while
@@ -59,28 +85,59 @@
 
 		public override void OnPointerDown(PointerEventData evtData)
 		{
-			SetState("down");
+			if (CanPress(evtData))
+			{
+				this._isPressed = true;
+				RefreshState();
+			}
 			base.OnPointerDown(evtData);
 		}
 		public override void OnPointerUp(PointerEventData evtData)
 		{
-			// After release the state follows whether the pointer is still over the control.
-			SetState(evtData.hovered.Contains(gameObject) ? "over" : "normal");
+			// Releasing another button must not end a drag that the left button still holds.
+			if (evtData.button == PointerEventData.InputButton.Left)
+			{
+				this._isPressed = false;
+				// After release the state follows whether the pointer is still over the control.
+				this._isPointerInside = evtData.hovered.Contains(gameObject);
+				RefreshState();
+			}
 			base.OnPointerUp(evtData);
 		}
 
 		public override void OnPointerEnter(PointerEventData evtData)
 		{
-			SetState("over");
+			this._isPointerInside = true;
+			RefreshState();
 			base.OnPointerEnter(evtData);
 		}
 		public override void OnPointerExit(PointerEventData evtData)
 		{
-			SetState("normal");
+			this._isPointerInside = false;
+			RefreshState();
 			base.OnPointerExit(evtData);
 		}
 
 		
+		private bool CanPress(PointerEventData evtData)
+		{
+			// The same presses that Slider itself responds to; touches report the left button.
+			return evtData.button == PointerEventData.InputButton.Left && IsInteractable();
+		}
+
+		private void RefreshState()
+		{
+			// A press outranks hovering, so dragging off the slider and back keeps "down".
+			if (this._isPressed)
+			{
+				SetState("down");
+			}
+			else
+			{
+				SetState(this._isPointerInside ? "over" : "normal");
+			}
+		}
+
 		private void SetState(string state)
 		{
 			// _currentState starts null, so the first call always reaches the children; repeats of
